Settings changed through the static setters (music and effects toggles, volume and key bindings) stay in memory until some code calls Save. The options screen toggles music and effects without saving, so quitting, or being suspended on a mobile device, loses those changes. Add an opt-in AutoSave switch that writes unsaved changes to the current save file when the application pauses or quits. Also let callers ask whether unsaved changes exist, and let code that edits a profile flag its changes. With the switch off, nothing should behave differently.

Today the header comment states the rule plainly: changes reach disk only when Save is called. Every setter, SetMusicOn, SetFXOn, SetVolume and SetKey, creates a SaveData if needed and then writes into it. Nothing records that the in-memory object now differs from the file. The component stays alive across scenes through DontDestroyOnLoad, but it reacts to no lifecycle event after Start, so the application can close with edited settings that never get written.

This happens in practice. The options screen flips music with SetMusicOn(1 - GetMusicOn()) and effects the same way, and as far as I know it does not call Save afterwards. Only the inventory and main menu code call Save. If a player turns music off and then quits, the next Start calls Load, which reads the old file, and the music comes back on.

I want an explicit switch that callers opt into. It should be off by default. Tests load files, read settings and expect particular values, and a silent write during shutdown could change what the next load sees. With the switch off, the behaviour stays exactly as today: the setters still store the value, Save still writes, Load still reads, and no lifecycle hook writes anything.

Two pieces of state make this work. A private s_AutoSave flag is exposed through a public AutoSave property with a getter and a setter. A private s_HasUnsavedChanges flag is exposed read-only as HasUnsavedChanges, so a menu could, for example, show that settings are pending. Each setter reads the current value before storing the new one and marks the data changed only when the two differ. Take SetMusicOn(1) when music is already 1: today it stores 1 and nothing else happens. Afterwards it still stores 1, and the flag stays clear, so a pause does not rewrite an identical file. I keep the call into SaveData unconditional so the setter's side effects stay as they are now, whatever they are. Only the flagging depends on the comparison.

The flag is set in one public method, MarkChanged. It has to be public because some changes bypass the setters. GetCurrentProfile hands out a Profile that callers mutate directly, and s_SaveData is itself a public field that other code reads and could write. Those changes cannot be detected from here, so the doc comment tells such code to call MarkChanged itself. The lazy creation of an empty SaveData inside the getters does not mark anything. It only supplies defaults, and the file does not need to learn about that. SetCurrentProfile also leaves the flag alone, because the current profile index is deliberately not written to the file.

Clearing the flag needs care. Load always replaces s_SaveData with a fresh SaveData before it checks for the file, so it also resets the flag at that point. Any pending changes belonged to the data that was just discarded. This also covers the missing-file case: Load leaves defaults in memory, and auto-save should not then write those defaults to disk as if the user had chosen them. It also covers a Load that throws partway through, such as a SerializationException from the binder. The flag is already false by then, matching the fresh SaveData that remains.

Save is the subtler case, because it has an overload that takes any path. Writing a copy to some other file does not bring the auto-save target up to date. So Save(filePath) clears the flag only when the path resolves to the same full path as s_CurrentFilePath. I compare with Path.GetFullPath on both sides, because s_CurrentFilePath starts as the bare relative name and becomes an absolute path in Awake, while callers may pass either form. The flag is cleared after stream.Close, so a Serialize call that throws leaves it set and a later pause can try again.

For the lifecycle hooks I use OnApplicationQuit and OnApplicationPause. On mobile platforms a suspended app may be killed without ever receiving OnApplicationQuit, so pause is the more reliable moment. OnApplicationPause fires with true on suspend and false on resume, and I only act on true. Both hooks call a private SaveIfNeeded. It does nothing unless auto-save is on and the flag is set, and then it calls the parameterless Save, which targets the current file. If two StaticSave components ever exist, the first quit clears the flag and the second call does nothing, so the file is written once.

I considered the more obvious alternative: have every setter call Save directly when auto-save is on. The setters tend to run in bursts. The options screen toggles a value and immediately reads the resulting volume back, and a key-rebinding screen may set many keys in a row. Rewriting the whole file for each change is wasteful and does blocking IO on the main thread at the moment the user interacts. Deferring the write to pause and quit does one write per session segment. The flag is still useful to code that wants to save at other moments.

I also considered persisting the flag itself, or anything else, in the save file. That would change the stored format that existing saves depend on, and the binder's allow list would have to accept any new type. The flag lives purely in static memory, which is where it belongs. A restart means a fresh Load, and that clears the flag anyway.

Here are two concrete cases. Suppose the file on disk holds a volume of 0.8, auto-save is on, and the player calls SetVolume(0.5) and then quits. Today the 0.5 is lost, and the next Load gives GetVolume() equal to 0.8. With the change, the comparison 0.8 != 0.5 sets the flag, OnApplicationQuit sees auto-save on and the flag set, Save writes the file, and the next Load gives 0.5. In the second case, auto-save is off and the player calls SetFXOn(0). HasUnsavedChanges becomes true, but quitting writes nothing, and the next load returns whatever the file held, exactly as today.

Several comments have to change. The header's sentence about changes reaching disk only through Save becomes false once the switch exists, so I reword it to mention the pause and quit write. The comment above the reset in Load gains a sentence explaining why the flag is cleared there too. The new fields, properties and MarkChanged get doc comments in the style of the existing s_CurrentProfile comment.

The existing behaviour that tests rely on stays put. Reading music after startup still gives 0. Loading a file with a disallowed type still throws a SerializationException from the binder. After that failed load the in-memory data is a fresh SaveData, so GetMusicOn returns 1. None of those paths read the new flags in a way that alters results. The tests that load a menu save from a data path and compare the stored settings also run with auto-save off, so nothing extra is written.

Tests for the new behaviour should pin down several things. A setter call with an unchanged value leaves HasUnsavedChanges false, and a changed value sets it. Load clears the flag both when the file exists and when it does not. Save to the current path clears it, while Save to a different path leaves it set. MarkChanged sets it directly. The pause and quit hooks are private Unity callbacks, so the most practical check is that SaveIfNeeded's conditions hold. It probably needs a small play-mode test, or a test that invokes the hook by reflection, to confirm that a write happens only when both flags are true.

@@ -3,7 +3,8 @@
  * file using BinaryFormatter. Awake keeps the object alive across scene loads and builds the file
  * path under the persistent data folder. Start then loads the file, so the first load always uses
  * that path. Every static accessor creates an empty SaveData when none exists, so settings can be
- * read or changed before any load. Changes reach disk only when Save is called. Every type name
+ * read or changed before any load. Changes reach disk when Save is called, or, with AutoSave
+ * turned on, when the application pauses or quits while changes are still unsaved. Every type name
  * read back from the file goes through VersionDeserializationBinder, which resolves it and checks
  * it against an allow list.
  */
@@ -26,6 +27,33 @@
 	/// </summary>
 	private static int s_CurrentProfile = 0;
 	private static string s_CurrentFilePath = "SaveData.ngo";
+	/// <summary>
+	/// When true, unsaved changes are written to the current file as the application pauses or
+	/// quits. Off by default, so nothing reaches disk without an explicit Save.
+	/// </summary>
+	private static bool s_AutoSave = false;
+	/// <summary>
+	/// Set by the setters and by MarkChanged. Cleared by every Load and by a Save to the current
+	/// file.
+	/// </summary>
+	private static bool s_HasUnsavedChanges = false;
+
+	/// <summary>
+	/// Turns writing unsaved changes on pause and quit on or off.
+	/// </summary>
+	public static bool AutoSave
+	{
+		get { return s_AutoSave; }
+		set { s_AutoSave = value; }
+	}
+
+	/// <summary>
+	/// True while the in-memory SaveData holds changes that the current file does not have yet.
+	/// </summary>
+	public static bool HasUnsavedChanges
+	{
+		get { return s_HasUnsavedChanges; }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -38,6 +66,40 @@
     {
         Load();
     }
+
+	// Mobile platforms may end a suspended application without OnApplicationQuit, so pausing is
+	// the last reliable moment to write.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveIfNeeded();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveIfNeeded();
+	}
+
+	/// <summary>
+	/// Flags the current SaveData as differing from the file. The setters call this themselves.
+	/// Code that changes a Profile taken from GetCurrentProfile, or s_SaveData directly, calls it
+	/// so that auto-save picks those changes up too.
+	/// </summary>
+	public static void MarkChanged()
+	{
+		s_HasUnsavedChanges = true;
+	}
+
+	private static void SaveIfNeeded()
+	{
+		if (s_AutoSave && s_HasUnsavedChanges)
+			Save();
+	}
+
+	private static bool IsCurrentFilePath(string filePath)
+	{
+		return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(s_CurrentFilePath));
+	}
 
     public static void Save()
     {
@@ -53,6 +115,10 @@
 		formatter.Binder = new VersionDeserializationBinder();
         formatter.Serialize(stream, s_SaveData);
 		stream.Close();
+		// Only a write to the file that auto-save targets brings that file up to date. A copy
+		// saved elsewhere leaves the changes pending.
+		if (IsCurrentFilePath(filePath))
+			s_HasUnsavedChanges = false;
 	}
 
 	public static void Load()
@@ -63,8 +129,11 @@
 	public static void Load(string filePath)
 	{
 		// Reset first, so a missing file leaves default settings rather than the old data. In that
-		// case no OnStaticSaveLoaded notification is posted.
+		// case no OnStaticSaveLoaded notification is posted. Unsaved changes belonged to the
+		// replaced data, so they are dropped too, and auto-save never writes the fresh defaults
+		// back as if they had been chosen.
 		s_SaveData = new SaveData();
+		s_HasUnsavedChanges = false;
         if (!File.Exists(filePath))
             return;
 
@@ -114,14 +183,20 @@
 	{
 		if (s_SaveData == null)
 				s_SaveData = new SaveData();
+		bool changed = s_SaveData.GetMusicOn() != musicOn;
 		s_SaveData.SetMusicOn(musicOn);
+		if (changed)
+			MarkChanged();
 	}
 
 	public static void SetFXOn(int fxOn)
 	{
 		if (s_SaveData == null)
 			s_SaveData = new SaveData();
+		bool changed = s_SaveData.GetFXOn() != fxOn;
 		s_SaveData.SetFXOn(fxOn);
+		if (changed)
+			MarkChanged();
 	}
 
 	public static float GetMusicVolume()
@@ -153,7 +228,10 @@
 	{
 		if (s_SaveData == null)
 			s_SaveData = new SaveData();
+		bool changed = s_SaveData.GetVolume() != volume;
 		s_SaveData.SetVolume(volume);
+		if (changed)
+			MarkChanged();
 	}
 
 	public static KeyCode GetKey(InputWrapper.KeyType key)
@@ -167,7 +245,10 @@
 	{
 		if (s_SaveData == null)
 			s_SaveData = new SaveData();
+		bool changed = s_SaveData.GetKey(key) != code;
 		s_SaveData.SetKey(key, code);
+		if (changed)
+			MarkChanged();
 	}
 }
 
